Calculation scripts cannot express a choice between more than two cases. A line such as "else if <a> = 2 then" is treated as a bare else: its condition is dropped without a word, so the wrong lines can run and a price or quantity can come out wrong with no error. Scripts should support any number of "else if" (or "elseif") parts before an optional else, all closed by one "end if", and only the first part that applies should run. Each "else if" that is tested counts toward the step limit. A further else or "else if" after the plain else should fail the script with a clear message.

The trouble starts with how a line is divided. Split cuts at the first equals sign, space or tab, so "else if <a> = 2 then" becomes the command "else" with "if <a> = 2 then" as its parameter. Block then looks only at the command and discards the parameter. The condition the author wrote is never evaluated, and nothing tells them so.

The second half of the cause is what Block can express. It returns one optional else line and one closing line, so an if has at most two sides. When it meets several else lines at depth zero, each one overwrites the position of the one before, and only the last survives. Everything between the if line and that last else belongs to the true side.

Take a script that sets r to one if a is 1, to two under "else if <a> = 2 then", and then has "end if" with no final else. With a equal to 3, today the if condition is false, the else position points at the "else if" line, and the lines after it run. The variable r becomes two although neither condition holds. That is the worst sort of failure in a calculation, because the result looks normal.

Now add a plain else that sets r to other, and let a be 2. The last else wins, so r becomes other and the middle part is never considered. With a equal to 1 the true side runs from the line after the if up to that last else, which means it sets r to one and then walks straight into the "else if" line as if it were a statement. That line is probably refused there as an unknown command.

I want Block to return the parts of the if in written order, each with its line range and its condition, and a null condition for the plain else. For the seven-line script above, counting lines from zero, that gives the range 1 to 2 with the first condition, 3 to 4 with the second, 5 to 6 with none, and a closing line of 6. With a equal to 2 the second part runs and r is two; with 3 the last one runs and r is other. In the version without a final else, a equal to 3 runs nothing and r keeps whatever it had.

A tempting alternative is to treat the "else if" line as a nested if inside the else side. It fits the recursion, but a nested if wants its own "end if", while the chain as people write it has only one. I would have to pretend a closing line exists or share it between two levels, and the depth counting in Block would need an exception for it. A flat list of parts says what the script says and leaves the depth rule alone.

Recognising the two spellings belongs in Split, because that is where "end if" is already folded into a single command. After an else I split the rest once more, and if the next word is "if" I return "elseif" with what follows as the parameter. Reusing Split there means extra spaces, tabs and capitals are handled by the same rules as everywhere else. The one-word spelling needs no handling, since it already comes out as "elseif" with its condition.

Any other text after else stays what it is today, a plain else whose remainder is ignored. I would rather not reject it, because a script may carry a remark there and currently runs. One consequence of the folding is small: an "else if" standing outside any if now reaches the command switch under the name "elseif" instead of "else", so a message that names the command would probably show the new word.

The order of evaluation matters. Conditions are tested from the top, and the first one that holds ends the search, so later conditions are not converted or compared at all. That is what an author expects when a later test only makes sense once an earlier one has failed. It also keeps a plain if at exactly one evaluation, as now. The condition text goes to the same Condition method that the if uses, so "then", "and" and "or" behave identically in both.

What follows a plain else needs a decision. An "else if" after it could never run under the first-match rule, and a second else is equally unreachable. Today the last else simply replaces the earlier one, which hides the mistake. I make both fail the script with a message that quotes the offending line. This does change a script with two plain else lines that happened to take its false side, but such a script already loses the lines of the first else.

Steps are the other thing to keep honest. Execute counts every statement it reaches, and the while loop counts each pass. An "else if" line is consumed by the chain and never reaches the top of the Execute loop, so without extra care a long chain inside a loop would do work the limit does not see. I count one step for each "else if" actually tested; the first condition is already counted with the if line. For a equal to 2 that makes three steps: the if, the tested "else if" and the assignment.

That would be a third copy of the check and its message, so the check moves into one small helper that all three places call. The comparison still increments first and fails only when the count exceeds the maximum, and the message text is the same. Scripts without an "else if" therefore use as many steps as before.

The while case keeps taking only the closing line from Block, and it gets a single part it has no use for. Return handling also carries over: whatever Execute gives back for the chosen part is passed up, so a return inside an "else if" stops the whole script, and a chain in which nothing applies continues after the "end if". Run keeps its signature, which matters because both the post-calculation and the surcharge engines call it with a script and a context.

Tests should pin down the three outcomes of the example for a equal to 1, 2 and 3, with and without a final else, and in both spellings. A nested if with its own else inside a middle part should show that depth is respected. I would also test that a condition after the matching one is not evaluated, by making it malformed, that an "else if" after the plain else fails, that return inside a middle part stops the script, and that a step limit of 2 fails the three-step case while 3 passes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs a calculation script on the server, one statement a line: <c>setvar=name=value</c>,
-    /// <c>if a = b then</c> / <c>else</c> / <c>end if</c>, <c>while a &lt; b</c> / <c>end while</c>,
+    /// <c>if a = b then</c> / any number of <c>else if a = c then</c> (or <c>elseif</c>) /
+    /// <c>else</c> / <c>end if</c>, <c>while a &lt; b</c> / <c>end while</c>,
     /// a single <c>select … into a,b from …</c>, <c>push</c> / <c>pop</c> of the variables and
     /// <c>return</c>. Text is converted before use: <c>&lt;name&gt;</c> placeholders (variables, the
     /// caller's values, <c>&lt;setup.x&gt;</c>) and <c>%function(args)</c> calls. Desktop-only
@@ -46,20 +47,15 @@
                     continue;
                 }
 
-                if (++context.Steps > context.MaxSteps)
-                    throw BeasScriptErrors.Failed(context.ScriptId, $"more than {context.MaxSteps} steps");
+                CountStep(context);
 
                 var (command, parameter) = Split(line);
                 switch (command)
                 {
                     case "if":
                     {
-                        var (elseAt, endAt) = Block(lines, i, to, "if", context);
-                        bool holds = Condition(parameter, context);
-                        bool go = holds
-                            ? Execute(lines, i + 1, elseAt ?? endAt, context)
-                            : elseAt is null || Execute(lines, elseAt.Value + 1, endAt, context);
-                        if (!go) return false;
+                        var (branches, endAt) = Block(lines, i, to, "if", context);
+                        if (!ExecuteBranches(lines, branches, context)) return false;
                         i = endAt + 1;
                         continue;
                     }
@@ -68,8 +64,7 @@
                         var (_, endAt) = Block(lines, i, to, "while", context);
                         while (Condition(parameter, context))
                         {
-                            if (++context.Steps > context.MaxSteps)
-                                throw BeasScriptErrors.Failed(context.ScriptId, $"more than {context.MaxSteps} steps");
+                            CountStep(context);
                             if (!Execute(lines, i + 1, endAt, context)) return false;
                         }
                         i = endAt + 1;
@@ -107,33 +102,95 @@
             return true;
         }
 
-        /// <summary>The command (lower case) and its parameter: "cmd=param" or "cmd param".</summary>
+        /// <summary>
+        /// Runs the first branch whose condition holds, or else the plain else; the conditions after
+        /// it are not evaluated. False when a return stopped the script.
+        /// </summary>
+        private static bool ExecuteBranches(List<string> lines, List<Branch> branches, BeasScriptContext context)
+        {
+            for (int k = 0; k < branches.Count; k++)
+            {
+                string? condition = branches[k].Condition;
+                if (condition is not null)
+                {
+                    // The if line itself is counted as a statement already.
+                    if (k > 0) CountStep(context);
+                    if (!Condition(condition, context)) continue;
+                }
+
+                return Execute(lines, branches[k].From, branches[k].To, context);
+            }
+
+            return true;
+        }
+
+        /// <summary>Counts one step and fails the script when it takes more than it may.</summary>
+        private static void CountStep(BeasScriptContext context)
+        {
+            if (++context.Steps > context.MaxSteps)
+                throw BeasScriptErrors.Failed(context.ScriptId, $"more than {context.MaxSteps} steps");
+        }
+
+        /// <summary>
+        /// The command (lower case) and its parameter: "cmd=param" or "cmd param". "else if" gives
+        /// the command "elseif" with its condition.
+        /// </summary>
         private static (string Command, string Parameter) Split(string line)
         {
             int at = line.IndexOfAny(new[] { '=', ' ', '\t' });
             if (at < 0) return (line.ToLowerInvariant(), string.Empty);
             string command = line[..at].Trim().ToLowerInvariant();
             string parameter = line[(at + 1)..].Trim();
+            // "else if" is one command with a condition; any other text after else leaves a plain else.
+            if (command == "else")
+            {
+                var (next, condition) = Split(parameter);
+                if (next == "if") return ("elseif", condition);
+            }
+
             // "end if" and "end while" name their block with a space.
             if (command == "end") return ("end" + parameter.ToLowerInvariant(), string.Empty);
             return (command, parameter);
         }
 
-        /// <summary>The else line (if any) and the closing line of the block opened at <paramref name="start"/>.</summary>
-        private static (int? Else, int End) Block(List<string> lines, int start, int to, string kind, BeasScriptContext context)
+        /// <summary>
+        /// One part of a block: the lines [From, To) and the condition that guards them, null for
+        /// a plain else.
+        /// </summary>
+        private readonly record struct Branch(string? Condition, int From, int To);
+
+        /// <summary>
+        /// The branches, in written order, and the closing line of the block opened at
+        /// <paramref name="start"/>. Only an "if" can have more than one branch, and none may
+        /// follow its plain else.
+        /// </summary>
+        private static (List<Branch> Branches, int End) Block(List<string> lines, int start, int to, string kind, BeasScriptContext context)
         {
             int depth = 0;
-            int? elseAt = null;
+            var branches = new List<Branch>();
+            string? condition = Split(lines[start]).Parameter;
+            int from = start + 1;
             for (int k = start + 1; k < to; k++)
             {
-                var (command, _) = Split(lines[k]);
+                var (command, parameter) = Split(lines[k]);
                 if (command == kind) depth++;
                 else if (command == "end" + kind || command == "end" + kind + ";" || (kind == "while" && command == "wend"))
                 {
-                    if (depth == 0) return (elseAt, k);
+                    if (depth == 0)
+                    {
+                        branches.Add(new Branch(condition, from, k));
+                        return (branches, k);
+                    }
                     depth--;
                 }
-                else if (kind == "if" && command == "else" && depth == 0) elseAt = k;
+                else if (kind == "if" && depth == 0 && (command == "else" || command == "elseif"))
+                {
+                    if (condition is null)
+                        throw BeasScriptErrors.Failed(context.ScriptId, $"\"{lines[k]}\" after the plain 'else' of its 'if'");
+                    branches.Add(new Branch(condition, from, k));
+                    condition = command == "elseif" ? parameter : null;
+                    from = k + 1;
+                }
             }
 
             throw BeasScriptErrors.Failed(context.ScriptId, $"'{kind}' without 'end {kind}'");
